The preset editor hides by switching off its canvas while its buttons stay active, so it can still act on input nobody can see. A button that keeps keyboard focus when the editor closes can be pressed again with Enter, applying or cancelling edits in a hidden window. A drag cut short by closing leaves the drag ghost switched on for the next opening. While the editor is hidden, its click events must not be raised and its ghost must stay off. Closing it must end any running drag ghost and release focus held inside it. Behaviour while visible stays as it is.

SetIsVisible does one thing today: it assigns canvas.enabled. The comment above it says this is deliberate, because the objects stay active and keep running their scripts while hidden. That is a sound choice for drawing, but it has a side effect on input. A disabled canvas stops the pointer from hitting its buttons, yet it does nothing to the keyboard or gamepad path, because Unity's Button only asks whether it is active and interactable before it accepts a submit.

The listeners in Awake take no notice of visibility either. Each one forwards straight to its event, for example btnApply to OnApplyClicked, whenever the button fires. PresetEditorController subscribes ApplyEditing, CancelEditing, CreateNewPreset, the import and export handlers and others to these events, so a press on a hidden button runs real editing work. Nothing between the button and that work checks whether the user can see the editor.

There are two ways to get there. The first is leftover focus: clicking a button normally selects it in the event system, and hiding only the canvas does not deselect it. The second is navigation: Unity's automatic navigation looks for active, interactable selectables and does not check whether their canvas is enabled, so arrow keys pressed in another window may land on a button in here. Either way the next Enter is a click.

Take the plain case. The user clicks btnCancel, CancelEditing runs and, let us say, the controller then calls SetIsVisible(false). Under the present code canvas.enabled becomes false and btnCancel is still the selected object. Enter submits it, the listener invokes OnCancelClicked, and CancelEditing runs a second time against an editor that is closed. With the new behaviour, SetIsVisible(false) sees that the view was visible, finds the selected object under the canvas and sets the selection to null, so Enter has no target here.

For the navigation case, suppose the editor is already hidden and arrow keys move the selection onto btnApply. Today Enter invokes OnApplyClicked. Afterwards the listener goes through RaiseIfVisible, IsActive returns false because canvas.enabled is false, and the method returns before the handler is invoked. That is why I want both measures: releasing focus stops the common path at its source, while the check at the event covers selection that arrives later.

The ghost has the same weakness in another form. ToggleGhost copies its argument into ghost.IsActive, and hiding never touches the ghost. If a drag has called ToggleGhost(true) and the editor then goes through SetIsVisible(false) and SetIsVisible(true), the ghost is still active on reopening unless somebody else has switched it off in between. I want hiding to switch it off itself, so the result does not depend on a drag ending cleanly.

There is also a late start to consider. A pointer can be pressed on a row, the editor can close, and the drag can then begin as the pointer moves, because the row object is still active. ToggleGhost(true) at that moment turns the ghost on today. With value && IsActive it evaluates to true && false, so the ghost stays off. While the editor is visible the expression is simply value, and ToggleGhost(false) always switches the ghost off.

I considered deactivating the GameObject instead of the canvas, which would shut off most of this at once. It contradicts the documented intent that scripts keep running while hidden, and other parts of the editor probably lean on that. A CanvasGroup with interactable set to false is the other obvious candidate. It would make every button under it refuse a submit, but it needs an additional component in the scene or at run time, and it pushes the buttons through their disabled transition, which could flash when the editor opens again.

The order inside SetIsVisible matters. Clearing the selection runs deselect handlers, and if a text field in a row has focus, its end-of-edit callback fires at that point. I switch the canvas first so that such a callback already finds IsActive false. It also makes a nested SetIsVisible(false) harmless: wasVisible is false for that inner call, so it neither releases focus again nor recurses. Ending the text edit on close is a visible consequence, and it seems right to me, since otherwise keystrokes could keep going into a hidden field.

Releasing focus must be careful about whose focus it is. If the selected object belongs to another window, closing the preset editor has no business clearing it, so I test that the object's transform is the canvas or sits beneath it. EventSystem.current can be null, for instance during scene teardown, and then there is nothing to release. If a selection change is already in progress, Unity refuses a nested one and logs an error, so I leave the selection alone in that case, and the visibility check at the events still protects the handlers.

The cleanup runs only on the change from visible to hidden. Repeating SetIsVisible(false) on a closed editor, or calling SetIsVisible(true), does nothing beyond the canvas assignment. If a drag survives a close and a reopen, its ghost stays off until something calls ToggleGhost(true) again, which I prefer to a ghost that reappears without warning.

Some limits are worth keeping in mind. The context menu's BeforeOpening is only a notification, so withholding OnContextMenuClicked does not by itself stop DropdownButton from opening; whether it reacts to a submit at all still has to be checked. The controller also attaches its own listener directly to NoPresetLayoutCreatePresetBtn, which bypasses the viewer's events. If that button sits under the same canvas, as it probably does, it benefits from the focus release but not from the event check.

Callers need no changes. Event names, their signatures and the subscription code stay as they are, and the handler is still read when the click happens, so controllers that subscribe after Awake keep working. SetGhostSize does not depend on visibility, so setting the size before the editor is first shown is fine. Code that invokes one of the buttons' onClick itself while the editor is hidden would no longer raise the event; I doubt anyone does that, but it deserves a quick search.

A test should show the editor, select btnCancel, hide the editor and expect no selected object, then repeat with a selected object outside the canvas and expect it to keep focus. It should invoke btnApply.onClick once while hidden and once while visible, and expect OnApplyClicked exactly once in total. For the ghost, it should switch it on, hide and show the editor and expect it off, then call ToggleGhost(true) while hidden and expect it still off. A final check with no event system present should confirm that hiding does not throw.

@@ -3,13 +3,15 @@
  * alerts and the drag ghost, and turns button clicks into plain C# events for a controller to
  * handle. The two CustomHeightListBuilder5 instances draw the lists handed over through
  * LinkPresetList and LinkPropList, and redraw them when marked dirty. Visibility is switched
- * through the canvas rather than the GameObject, and Awake sizes the Apply and Cancel buttons and
- * their bar for tablet or desktop.
+ * through the canvas rather than the GameObject, so the view itself makes sure that a hidden editor
+ * raises no click events, shows no drag ghost and does not hold on to the keyboard focus. Awake
+ * sizes the Apply and Cancel buttons and their bar for tablet or desktop.
  */
 using System;
 using System.Collections.Generic;
 using ui6;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using AppProfiler;
 using PropsHelper;
@@ -30,6 +32,8 @@
     private float buttonHeight { get { return GlobalObservers.Is_Tablet.Value ? 30 : 24; } }
     private float acceptAndCancelBtnsLayerHeight { get { return GlobalObservers.Is_Tablet.Value ? 49 : 41; } }
 
+    // The click events below are raised only while the editor is visible. The buttons stay active
+    // behind the disabled canvas, where keyboard or gamepad input can still reach them.
     public event Action OnApplyClicked;
     public event Action OnCancelClicked;
     public event Action OnCreateNewPresetClicked;
@@ -76,15 +80,16 @@
         presetListBuilder.IsActive = true;
         propertiesListBuilder.IsActive = true;
 
-        btnCancel.onClick.AddListener(() => OnCancelClicked?.Invoke());
-        btnApply.onClick.AddListener(() => OnApplyClicked?.Invoke());
-        btnCreateNewPreset.onClick.AddListener(() => OnCreateNewPresetClicked?.Invoke());
+        // Each event is read at the moment of the click, so handlers may subscribe after Awake.
+        btnCancel.onClick.AddListener(() => RaiseIfVisible(OnCancelClicked));
+        btnApply.onClick.AddListener(() => RaiseIfVisible(OnApplyClicked));
+        btnCreateNewPreset.onClick.AddListener(() => RaiseIfVisible(OnCreateNewPresetClicked));
         // The context menu raises its event just before the dropdown opens.
-        btnContextMenu.BeforeOpening += () => OnContextMenuClicked?.Invoke();
-        btnCross.onClick.AddListener(() => OnCloseBtnClicked?.Invoke());
-        btnImport.onClick.AddListener(() => OnImportBtnClicked?.Invoke());
-        btnExport.onClick.AddListener(() => OnExportBtnClicked?.Invoke());
-        btnAddProp.OnClick += () => OnCreateNewPropClicked?.Invoke();
+        btnContextMenu.BeforeOpening += () => RaiseIfVisible(OnContextMenuClicked);
+        btnCross.onClick.AddListener(() => RaiseIfVisible(OnCloseBtnClicked));
+        btnImport.onClick.AddListener(() => RaiseIfVisible(OnImportBtnClicked));
+        btnExport.onClick.AddListener(() => RaiseIfVisible(OnExportBtnClicked));
+        btnAddProp.OnClick += () => RaiseIfVisible(OnCreateNewPropClicked);
         // Created here from propertiesScroll; nothing in this class calls its Tick.
         scrollOnBorder = new PresetEditorScrollOnBorder(propertiesScroll);
         RefreshPlatformSizes();
@@ -109,11 +114,57 @@
 
     /// <summary>
     /// Disables only the canvas, so the objects stay active and keep running their scripts while
-    /// hidden.
+    /// hidden. Going from visible to hidden also ends what the user was doing in the editor: the
+    /// drag ghost is switched off and focus held inside the view is released.
     /// </summary>
     public void SetIsVisible(bool value)
     {
+        bool wasVisible = IsActive;
+
+        // The canvas switches first: releasing the focus can run handlers, such as the end of a
+        // text edit, and those should already find the editor hidden.
         canvas.enabled = value;
+
+        if (wasVisible && !value)
+        {
+            ToggleGhost(false);
+            ReleaseFocus();
+        }
+    }
+
+    /// <summary>
+    /// Clears the current selection if it lies inside this view, so that a submit key pressed after
+    /// closing does not press a hidden button. Focus held by other windows is left alone.
+    /// </summary>
+    private void ReleaseFocus()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        // There may be no event system during scene teardown, and a selection change that is
+        // already running does not allow a nested one.
+        if (eventSystem == null || eventSystem.alreadySelecting)
+        {
+            return;
+        }
+
+        GameObject selected = eventSystem.currentSelectedGameObject;
+        if (selected != null && selected.transform.IsChildOf(canvas.transform))
+        {
+            eventSystem.SetSelectedGameObject(null);
+        }
+    }
+
+    /// <summary>
+    /// Drops clicks that arrive while the editor is hidden, for example when keyboard navigation
+    /// from another window lands on one of its buttons.
+    /// </summary>
+    private void RaiseIfVisible(Action handler)
+    {
+        if (!IsActive)
+        {
+            return;
+        }
+
+        handler?.Invoke();
     }
 
 
@@ -165,9 +216,13 @@
     }
 
     #region ghost
+    /// <summary>
+    /// The ghost can be switched on only while the editor is visible; switching it off always works.
+    /// </summary>
     public void ToggleGhost(bool value)
     {
-        ghost.IsActive = value;
+        // A drag can still begin after closing, because the dragged row stays active.
+        ghost.IsActive = value && IsActive;
     }
 
     public void SetGhostSize(Vector2 size)
